Every scroll-snap test runs against the same three-panel snap, because the test helper hard-codes three panels and three pagination toggles. Because of that, nothing checks that the range in the out-of-range error follows the actual panel count, or how wrap-around, pagination and culling behave with more panels. Nothing checks the degenerate one-panel snap either. The helper should let a test choose how many panels, and one pagination toggle per panel, while keeping three as the default. New cases should then cover a five-panel snap and a single-panel snap alongside the existing ones.

The helper at the top of the test class builds one fixed layout. It creates a 400 by 250 snap object, runs a loop that adds three panels to the content and three toggles to the pagination, activates the snap, runs one frame, and wires the four Lua loggers. The loop bound is a literal 3, and the comment above the helper describes exactly that: three panels 500 apart and three toggles. Every test calls this helper, so every assertion in the file is made against a three-panel snap.

That leaves real gaps. The out-of-range test in GoToPanelArrivesOverFramesWithItsEvents looks for "outside 0..2". With three panels that text could just as well come from a constant as from the panel count. The wrap-around test only checks that previous from 0 lands on 2 and next from 2 lands on 0. With three panels, "the last panel" and "two steps away" are the same panel, so a wrap that went to a fixed offset instead of NumberOfPanels - 1 would still pass. The culling test only checks a three-element pattern. Nothing looks at the edges of the range, such as a snap with a single panel, where next, previous and wrapping should all collapse onto panel 0.

The smallest useful option is a panel count on the helper. I add an optional int parameter named panels with a default of 3 and use it as the loop bound. The toggles are created in the same loop, so the pagination automatically gets one toggle per panel. That matters because the toggle assertions use System.Array.ConvertAll over snap.Toggles, and a pagination whose size differs from the panel count would make those arrays harder to reason about. The existing AddRemoveAndClear test already shows that the snap tolerates four panels with three toggles, so I do not rely on the counts matching for correctness. Matching them just keeps the expectations readable.

I considered two alternatives. One is a separate helper per layout. That would duplicate the GameObject setup and the long Lua wiring string, and any later change to the loggers would have to be made twice. The other is to build extra panels from Lua with snap:Add inside each new test. That path already has its own test, and Add clones the object and shifts CurrentPanel and TargetPanel. Using it as setup would mix the behaviour of Add into tests about navigation and culling. A default parameter keeps every existing call, Snap(L), producing the same three-panel snap it produces today.

The helper's comment and the file header both describe a fixed three-panel snap, so both need to change. The header should say that Snap builds three panels unless a test asks for a different count. The helper comment should say the panels are still 500 apart and that the pagination has one toggle per panel.

The first new case uses five panels and mirrors GoToPanelArrivesOverFramesWithItsEvents. The three-panel test shows panel 2 resting at 2 × -500 = -1000, so panel 4 should rest at 4 × -500 = -2000. After snap:GoToPanel(4), TargetPanel is 4 immediately, because the existing test shows the target is set before any frame runs. The existing test lets 100 frames cover 1000 pixels. This one covers twice the distance, so I run 200 frames before asserting that CurrentPanel is 4 and that the content x is -2000. The toggles should read false, false, false, false, true.

The most useful check in that case is the error text. With five panels, snap:GoToPanel(5) should report "outside 0..4". Today the file only checks 99 against a three-panel snap. Index 5 is the first index past the end, which is the off-by-one boundary a range check can get wrong, and the upper bound 4 now has to come from the panel count.

The second new case repeats the wrap-around sequence of NextAndPreviousAtTheEnds on five panels. With infinitelyScroll set, snap:GoToPreviousPanel from panel 0 should target 4. Under the old helper the analogous call gives 2, which proves nothing about "last" versus "two back". After 100 frames, matching the existing test's wait for a one-step wrap, CurrentPanel should be 4. snap:GoToNextPanel should then target 0. If infinitelyScroll is switched off and next is called again without running frames, the target should clamp to 4. That repeats the existing check that the step is taken from CurrentPanel and not from the pending target, but now at a different upper end. I do not assert the content position in this case. In infinite mode the content may not sit at -2000, and asserting it would be guessing.

The third new case uses a single panel. This is the edge where the wrap arithmetic collapses. With one panel, "previous from 0" and "next from 0" have nowhere to go, with or without wrap-around, so TargetPanel should stay 0 in all four combinations. The toggle array should be a single true, since the snap starts on panel 0 and the pagination mirrors CurrentPanel, as AddRemoveAndClear shows. The out-of-range message for index 1 should read "outside 0..0", following the 0..N-1 pattern that "outside 0..2" shows for three panels. I also let frames run and confirm that CurrentPanel stays 0 and the content stays at x = 0, so a wrap with a single panel does not push the content anywhere.

The fourth new case revisits culling with five panels. In the existing culling test, GoToPanel(1) moves the content to -500 and a 400-pixel drag to the left takes it to -900. With panels 500 apart and a 400-wide viewport, panel 2 sits at -900 + 1000 = 100 from the left edge of the content frame, inside the view, and only it stays active. With five panels the same gestures give the same content position. Panel 3 lands at -900 + 1500 = 600 and panel 4 at 1100, both well outside the view, so they must be culled too. The expected pattern is false, false, true, false, false. This pins down that culling looks at every panel and not only at the neighbours of the current one. I keep the per-frame check that at least one panel is active while the snap moves, since that invariant should hold regardless of count.

In all the new cases I reuse the exact Lua snippets the file already uses for the pointer events, navigation and reading properties: PointerEventData.New(nil), OnBeginDrag, OnDrag, GoToPanel, GoToNextPanel, GoToPreviousPanel, the infinitelyScroll and useOcclusionCulling flags, and Scene.Error for the failure texts. No new library calls are needed, and no using directive changes.

The new tests read the snap through the global snap that the helper sets in Lua via GameObject.Find('Snap'). Each test builds exactly one snap, so the lookup is unambiguous, as it is today.

Nothing in the existing tests changes. Every current call stays Snap(L) and so still gets three panels and three toggles. All existing assertions, including "outside 0..2", the -1000 and -600 positions, and the three-element toggle and culling patterns, stay exactly as they are. The new cases only add coverage at a larger count and at the one-panel edge.

@@ -1,8 +1,9 @@
 /*
  * Drives SimpleScrollSnap from Lua against a three-panel snap. The tests cover panel selection,
  * wrap-around at the ends, adding and removing panels, drags and velocity, and occlusion culling.
- * Snap wires Lua loggers into the four panel delegates so each test can read the order of events,
- * and Scene.Frames advances the engine loop that moves the content.
+ * Snap builds three panels unless a test asks for a different count, and wires Lua loggers into
+ * the four panel delegates so each test can read the order of events. Scene.Frames advances the
+ * engine loop that moves the content.
  */
 using DanielSnap;
 using LuaInterface;
@@ -12,8 +13,9 @@
 
 public class ScrollSnapTests
 {
-	// A 400 x 250 snap with three panels (500 apart) and a pagination of three toggles.
-	static SimpleScrollSnap Snap(LuaState L)
+	// A 400 x 250 snap with the given number of panels (500 apart, three unless a test asks
+	// otherwise) and a pagination with one toggle per panel.
+	static SimpleScrollSnap Snap(LuaState L, int panels = 3)
 	{
 		// The snap is built inactive and activated only after the panels and pagination are
 		// attached. One frame then runs so it has set itself up before Lua reads it.
@@ -23,7 +25,7 @@
 		GameObject content = new GameObject("Content");
 		content.transform.SetParent(go.transform);
 		GameObject pagination = new GameObject("Pagination");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < panels; i++)
 		{
 			new GameObject("Panel " + i).transform.SetParent(content.transform);
 			new GameObject("Toggle " + i).AddComponent<Toggle>().transform.SetParent(pagination.transform);
@@ -64,6 +66,23 @@
 	}
 
 	[Fact]
+	public void GoToPanelOnFivePanelsUsesTheWholeRange()
+	{
+		LuaState L = Scene.Bound();
+		SimpleScrollSnap snap = Snap(L, 5);
+		Lua(L, "snap:GoToPanel(4)");
+		Assert.Equal(4L, Lua(L, "return snap.TargetPanel")[0]);
+		// Twice the distance of the three-panel run, so twice the frames.
+		Scene.Frames(200);
+		Assert.Equal(4L, Lua(L, "return snap.CurrentPanel")[0]);
+		// Panel 4 rests at 4 × -500 = -2000.
+		Assert.Equal(-2000f, snap.Content.anchoredPosition.x);
+		Assert.Equal(new[] { false, false, false, false, true }, System.Array.ConvertAll(snap.Toggles, t => t.isOn));
+		// The first index past the end is rejected, and the range follows the panel count.
+		Assert.Contains("outside 0..4", Scene.Error(L, "snap:GoToPanel(5)"));
+	}
+
+	[Fact]
 	public void NextAndPreviousAtTheEnds()
 	{
 		LuaState L = Scene.Bound();
@@ -82,6 +101,42 @@
 		// there, which shows the step is taken from CurrentPanel and not from the pending target
 		// 0.
 		Assert.Equal(2L, Lua(L, "return snap.TargetPanel")[0]);
+	}
+
+	[Fact]
+	public void WrapAroundOnFivePanelsReachesTheLastPanel()
+	{
+		LuaState L = Scene.Bound();
+		Snap(L, 5);
+		Lua(L, "snap.infinitelyScroll = true snap:GoToPreviousPanel()");
+		// Previous from panel 0 wraps to the last panel, not to a fixed two steps back.
+		Assert.Equal(4L, Lua(L, "return snap.TargetPanel")[0]);
+		Scene.Frames(100);
+		Assert.Equal(4L, Lua(L, "return snap.CurrentPanel")[0]);
+		Lua(L, "snap:GoToNextPanel()");
+		Assert.Equal(0L, Lua(L, "return snap.TargetPanel")[0]);
+		Lua(L, "snap.infinitelyScroll = false snap:GoToNextPanel()");
+		// Without infinite scrolling, next clamps at the last panel.
+		Assert.Equal(4L, Lua(L, "return snap.TargetPanel")[0]);
+	}
+
+	[Fact]
+	public void OnePanelSnapStaysOnItsOnlyPanel()
+	{
+		LuaState L = Scene.Bound();
+		SimpleScrollSnap snap = Snap(L, 1);
+		Assert.Equal(new[] { true }, System.Array.ConvertAll(snap.Toggles, t => t.isOn));
+		Lua(L, "snap:GoToNextPanel() snap:GoToPreviousPanel()");
+		Assert.Equal(0L, Lua(L, "return snap.TargetPanel")[0]);
+		// With a single panel, wrapping around in either direction comes back to panel 0.
+		Lua(L, "snap.infinitelyScroll = true snap:GoToNextPanel()");
+		Assert.Equal(0L, Lua(L, "return snap.TargetPanel")[0]);
+		Lua(L, "snap:GoToPreviousPanel()");
+		Assert.Equal(0L, Lua(L, "return snap.TargetPanel")[0]);
+		Scene.Frames(60);
+		Assert.Equal(0L, Lua(L, "return snap.CurrentPanel")[0]);
+		Assert.Equal(0f, snap.Content.anchoredPosition.x);
+		Assert.Contains("outside 0..0", Scene.Error(L, "snap:GoToPanel(1)"));
 	}
 
 	[Fact]
@@ -158,4 +213,21 @@
 		// Dragging 400 pixels to the left leaves only the third panel active.
 		Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(snap.Panels, p => p.activeSelf));
 	}
+
+	[Fact]
+	public void CullingOnFivePanelsHidesThePanelsBeyondTheView()
+	{
+		LuaState L = Scene.Bound();
+		SimpleScrollSnap snap = Snap(L, 5);
+		Lua(L, "snap.useOcclusionCulling = true snap:GoToPanel(1)");
+		for (int i = 0; i < 60; i++)
+		{
+			Scene.Frames(1);
+			Assert.Contains(snap.Panels, p => p.activeSelf);
+		}
+		Lua(L, "local e = UnityEngine.EventSystems.PointerEventData.New(nil) e.position = {x = 400, y = 0} snap:OnBeginDrag(e) e.position = {x = 0, y = 0} snap:OnDrag(e)");
+		// The content sits at -900, so panel 2 is in view while panels 3 and 4 (at 600 and 1100)
+		// lie beyond it and are culled like panels 0 and 1.
+		Assert.Equal(new[] { false, false, true, false, false }, System.Array.ConvertAll(snap.Panels, p => p.activeSelf));
+	}
 }
